VideoColor speaks only red, green, blue and alpha. A script that wants to rotate the hue of a background color, or build a row of evenly spaced track colors, has to carry its own color math. Please let scripts create a color with FromHsb, giving hue in degrees, saturation, brightness and optionally alpha (opaque when omitted), and read Hue, Saturation and Brightness back from any color. Hues outside one turn should wrap. Grays should read as hue 0 and black as saturation 0. The three readings are read-only, and existing members keep behaving as they do.

The class describes a pixel in one color model only. Its conversions go between a byte and a float and between a packed ARGB field and a float, and its properties hand back the stored red, green, blue and alpha. The FromByteValues factories take the same channels as bytes. Nothing here answers the question "which hue is this", and nothing builds a color from a hue, so that math lands in each script that needs it.

The need is real because of where these objects turn up. A video stream exposes its BackgroundColor as a VideoColor, and track motion has a Color of the same type. Shifting such a color around the wheel, or spreading several colors evenly, is simple in hue, saturation and brightness and awkward in raw channels. The math is short but easy to get wrong at the wrap past red, which is a good argument for having it once, next to the other conversions.

I take the model where brightness is the largest of the three color channels and saturation is the spread between largest and smallest divided by the largest. The alternative is the lightness model, which averages the largest and smallest. The .NET drawing color type uses the word brightness for that second meaning, so the comment on the factory has to say which one applies here. I prefer the largest-channel form because full brightness and full saturation give a pure hue, which is what someone picking track colors expects.

For the direction from hue to channels, a six-way switch over sectors is the familiar shape, but one small formula per channel does the same work. Each channel looks at the hue divided by 60 plus its own offset, taken modulo 6, and drops from full brightness according to where it falls. Offsets of 5, 3 and 1 give red, green and blue. That leaves a single helper to check, and wrapping comes almost free: the C# remainder can be negative, so adding 6 in that case is all it needs. A hue of -60 and a hue of 300 then both come out as magenta.

Take a hue of 30 with saturation and brightness both 1. Today there is no call that accepts those numbers as such; the script has to know that the answer is red 1, green 0.5, blue 0. With the factory, red works on 5.5 and drops by nothing, green works on 3.5 and drops by half, and blue works on 1.5 and drops completely, so the result is exactly those three values with alpha 1.

In the other direction, 0xFF336699 is a handy sample, since the comment beside the packed-field conversion already uses it. Its channels are 0.2, 0.4 and 0.6. The present properties give those numbers and stop there. The new ones find a largest channel of 0.6 and a spread of 0.4, so brightness is 0.6, saturation is about 0.667, and hue is 4 minus 0.5, times 60, or 210 degrees. Feeding those three back in returns 0.2, 0.4 and 0.6, give or take float rounding.

Two inputs would divide by zero if left alone. A gray has no spread, so hue has no meaning and I return 0. Black has no largest channel to divide by, so saturation returns 0 as well. Testing for a largest channel above zero also covers a pixel whose color channels are all negative, which the float setters, storing whatever they are given, make possible. I do not clamp the factory's arguments or the readings, because the stored floats are not clamped either; a saturation above 1 simply produces a channel below zero.

Making the three properties settable is tempting, since their neighbours are. I decide against it because it would lose information silently: setting saturation to 0 erases the hue, and raising it again would bring back red whatever the color was before. A script that wants to turn a color by 30 degrees can pass its hue plus 30, its saturation, its brightness and its alpha to the factory, and the original object stays as it was. That is also why there is a form that takes alpha.

The class remark needs attention too. It says that the float properties read and write the stored components directly, and that stops being true once there are float properties that are derived and read-only. It has to tell the two groups apart. Everything else is additive, with new names only, so the existing factories, properties and conversions keep their results.

Tests should pin red, green and blue at 0, 120 and 240 in both directions, magenta from both -60 and 300, a gray and black for the zero cases, and the 210 degree sample as a round trip with a small tolerance. One more is worth having: a red with blue a hair above green. Its hue sits just under 360 and can round up to 360 itself, which the factory treats the same as 0, so the test should compare the rebuilt color and not insist on a strict upper bound.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pixel holding red, green, blue and alpha as floats, with conversion to and from bytes
- * and packed 32-bit ARGB. The float properties read and write the stored components directly,
+ * and packed 32-bit ARGB, and to and from hue, saturation and brightness. Hue, Saturation and
+ * Brightness are worked out from red, green and blue and are read-only. The other float properties
+ * read and write the stored components directly,
  * while the byte properties and ToArgb round through FloatToByte, which clamps to 0..255. Equality
  * compares the four floats exactly, and hashing uses the packed ARGB value, so equal colors always
  * hash alike. GetColor and SetColor connect to getter and setter delegates.
@@ -29,6 +31,14 @@
       // Extracts one 8-bit channel: shift 16 applied to 0xFF336699 yields 0x33 as red.
       return ByteToFloat((byte)((argb >> shiftBits) & 0xFF));
     }
+    internal static float HsbToChannel(float hue, float saturation, float brightness, int offset) {
+      // The offset is 5 for red, 3 for green and 1 for blue. Hue wraps, so -60 equals 300.
+      float k = (offset + hue / 60.0F) % 6.0F;
+      if (0 > k)
+        k += 6.0F;
+      float drop = Math.Max(0.0F, Math.Min(1.0F, Math.Min(k, 4.0F - k)));
+      return brightness * (1.0F - saturation * drop);
+    }
     internal uint FloatToARGBField(float c, int shiftBits) {
       // Places the rounded byte at the given bit offset; ToArgb ORs four such fields together.
       return ((uint)(FloatToByte(c)) << shiftBits);
@@ -45,6 +55,12 @@
       set {
         myPxl = value;
       }
+    }
+    private float MaxChannel() {
+      return Math.Max(myPxl.Red, Math.Max(myPxl.Green, myPxl.Blue));
+    }
+    private float MinChannel() {
+      return Math.Min(myPxl.Red, Math.Min(myPxl.Green, myPxl.Blue));
     }
     internal static VideoColor GetColor(VideoColorGetter getter) {
       SFDIBPIXEL pixel;
@@ -65,6 +81,20 @@
 
     public static VideoColor FromByteValues(byte r, byte g, byte b) {
       return new VideoColor(r, g, b, 255);
+    }
+
+    /// <summary>
+    /// Hue is in degrees and wraps; the others run from 0.0 to 1.0 and are not clamped.
+    /// Brightness is the largest of red, green and blue, not the HSL lightness.
+    /// </summary>
+    public static VideoColor FromHsb(float hue, float saturation, float brightness, float alpha) {
+      return new VideoColor(HsbToChannel(hue, saturation, brightness, 5),
+        HsbToChannel(hue, saturation, brightness, 3),
+        HsbToChannel(hue, saturation, brightness, 1), alpha);
+    }
+
+    public static VideoColor FromHsb(float hue, float saturation, float brightness) {
+      return FromHsb(hue, saturation, brightness, 1.0F);
     }
     
     /// <summary>
@@ -188,6 +218,37 @@
         myPxl.Alpha = value;
       }
     }
+    public float Hue {
+      get {
+        // Degrees: red is 0, green 120 and blue 240. A gray has no hue and reads as 0.
+        float max = MaxChannel();
+        float delta = max - MinChannel();
+        if (0 == delta)
+          return 0.0F;
+        float sector;
+        if (max == myPxl.Red)
+          sector = (myPxl.Green - myPxl.Blue) / delta;
+        else if (max == myPxl.Green)
+          sector = 2.0F + (myPxl.Blue - myPxl.Red) / delta;
+        else
+          sector = 4.0F + (myPxl.Red - myPxl.Green) / delta;
+        if (0 > sector)
+          sector += 6.0F;
+        return sector * 60.0F;
+      }
+    }
+    public float Saturation {
+      get {
+        // Black reads as 0.
+        float max = MaxChannel();
+        return (0 < max) ? (max - MinChannel()) / max : 0.0F;
+      }
+    }
+    public float Brightness {
+      get {
+        return MaxChannel();
+      }
+    }
     public byte R {
       get {
         return FloatToByte(myPxl.Red);
